The console simulator offers a heartbeat only as a single typed command, so imitating an agent that stays alive means typing it again and again, and it is awkward to try status changes while heartbeats continue. I want to type 'r' followed by whole seconds, up to an hour, to send a heartbeat at once and keep sending at that pace. A new interval replaces the old one, 'r0' stops it, and a bad interval gets a usage hint. The prompt should mention this, other commands must stay usable meanwhile, failed sends must be printed, and disposing the component must end the repetition.

The prompt at the top of the loop advertises two commands, 'h' and the 's' family, and each is typed by hand for every event. Anything else ends in the last branch, which prints "Unknown command:" followed by the text. That is enough to check that one event gets through, but a real agent shows it is alive by heartbeats that keep coming. To imitate that today, somebody has to sit at the console and retype 'h' at a steady rhythm.

The need is therefore a heartbeat that runs beside the console loop, not inside it. If the loop itself slept between sends, it could not read the next line, and the interesting scenario, a status change arriving while heartbeats continue, would still be out of reach. So the repetition gets its own task, and the loop only starts and stops it.

I choose 'r' plus a number because it follows the shape of the existing 's' command, a letter with its argument attached, and because no present command claims that letter. The alternative of giving 'h' an argument is less attractive: it would turn a simple command into one with two meanings. Input starting with 'r' only earns the unknown-command message now, so no working input changes its result.

Take "r5" as an example. Under the present lines it reaches the final branch and prints "Unknown command: r5"; nothing is sent. Under the new lines Substring(1) gives "5", the interval becomes five seconds, the console confirms "Repeating heartbeat every 5 second(s).", and the background task sends its first heartbeat without waiting for the interval to pass. The next one starts five seconds after the first send has finished.

Now take "r0". At present it is just another unknown command. Afterwards it parses as zero and goes to the stop path, which prints "Repeating heartbeat stopped." if a repetition was active and "No repeating heartbeat is running." if not. I want the two cases told apart, since a tester who mistypes the start command should not be left believing that something had been running.

Bad intervals need one clear answer. A bare "r" leaves an empty string, "rx" leaves a letter, and a huge number overflows; int.TryParse returns false for all three. A negative number parses but fails the lower bound, and anything above MaxRepeatSeconds fails the upper one. All of them print "Invalid interval; use r<0-3600>" and leave a running repetition alone. The cap of 3600 is a sensible ceiling for a manual tool, and it keeps the delay far below what Task.Delay accepts.

Typing "r5" and later "r30" should mean a change of pace, not two overlapping streams. startRepeatingHeartbeat therefore cancels whatever is active before storing its own CancellationTokenSource, and does both under _repeatLock. The lock matters because Dispose is probably called from a different thread than the one reading commands, and both touch the same field. The nested call to stopRepeatingHeartbeat takes the same lock again, which is fine because C# locks are re-entrant.

I prefer an async loop to a System.Threading.Timer. A timer fires on schedule whether or not the previous send has finished, so a slow receiver would collect overlapping heartbeats. Awaiting the send and then the delay means there is never more than one in flight per repetition. The price is that the period is the interval plus the send time, which is acceptable for a simulator and which I state in a comment so nobody takes it for a precise clock.

Awaiting also settles how failures are reported. A fault that appears only after some time still lands in the catch block, as does an exception thrown directly by the call, and either is printed to the console. The loop then carries on with the next interval. Stopping at the first failure would be the wrong choice here, because watching the heartbeat recover once the receiver is back is one of the things such a tool is good for.

Cancellation has one small wrinkle. Task.Delay ends as cancelled when the token fires, and awaiting it directly would throw. Wrapping it in Task.WhenAny gives a task that completes normally either way, after which the while condition sees the token and ends the loop. A send already under way when "r0" arrives is allowed to finish, so one last heartbeat can still get out. I leave the token source undisposed, since disposing it could race with the delay registering on its token, and without a timer it holds nothing that the garbage collector cannot reclaim.

Dispose at present only writes a debug line when disposing is true. Left that way, a repetition would keep sending after its owner has asked the component to stop, so the disposing branch cancels it first. The result of the stop call is ignored there, because having nothing to stop is perfectly normal. This does not end the console loop itself, so an 'r' typed after disposal could start a new repetition; I accept that, as the request is about ending the one already running. Ctrl-C needs nothing extra: its handler exits the process, and the background task goes with it.

The prompt gains a second line describing the command, and the existing text stays as it is. A test would have to redirect console input and observe the forwarding path, which is static, so it probably needs some arrangement around the listener. What it should pin down is that "r1" yields a heartbeat immediately and more later, that "r1" followed by "r2" leaves a single stream, that "r0" and Dispose each end it, that a failing send is printed and followed by another attempt, and that "r", "r-1" and "r3601" print the hint without disturbing a repetition that is already active.

@@ -3,8 +3,10 @@
  * status events. It sends them through the same static forwarding path that real WMI events use.
  * Because it relies on NcrWmiEventListener's static configuration and resolver, that listener's
  * Start must already have succeeded.
+ * The 'r' command sends heartbeats repeatedly beside the loop, until 'r0' or Dispose stops them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net;
@@ -14,6 +16,10 @@
     public class NcrAgentSimulatorFeatures : IStatefulAgentComponent, IDisposable
     {
         private static ILog _log = LogManager.GetLogger(typeof(NcrAgentSimulatorFeatures));
+        private const int MaxRepeatSeconds = 3600;
+        private readonly object _repeatLock = new object();
+        // Set while a repeating heartbeat is active, otherwise null. Guarded by _repeatLock.
+        private CancellationTokenSource _repeatCancel;
 
         public void Start()
         {
@@ -25,6 +31,7 @@
             while (true)
             {
                 Console.WriteLine("To issue NCR APTRA test events, use 'h', 's<0-4,6>', CTRL-C or CTRL-Break to exit...");
+                Console.WriteLine("Use 'r<seconds>' to repeat the heartbeat at that interval, 'r0' to stop repeating.");
                 // Pressing Ctrl-C or Ctrl-Break runs the handler below, which ends the whole
                 // process.
                 Console.CancelKeyPress += Console_CancelKeyPress;
@@ -72,10 +79,70 @@
                         Console.WriteLine("Invalid state value; use s<0-4, 6>");
                     }
                 }
+                else if (s.StartsWith("r"))
+                {
+                    // Everything after the 'r' is the interval in whole seconds; 0 stops repeating.
+                    int seconds;
+                    if (!int.TryParse(s.Substring(1), out seconds) || seconds < 0 || seconds > MaxRepeatSeconds)
+                    {
+                        Console.WriteLine("Invalid interval; use r<0-{0}>", MaxRepeatSeconds);
+                    }
+                    else if (seconds > 0)
+                    {
+                        startRepeatingHeartbeat(seconds);
+                    }
+                    else
+                    {
+                        Console.WriteLine(stopRepeatingHeartbeat() ? "Repeating heartbeat stopped." : "No repeating heartbeat is running.");
+                    }
+                }
                 else
                 {
                     Console.WriteLine("Unknown command: {0}", t.Result);
                 }
+            }
+        }
+
+        private void startRepeatingHeartbeat(int seconds)
+        {
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            lock (_repeatLock)
+            {
+                // Only one repetition is active at a time; a new interval replaces the old one.
+                stopRepeatingHeartbeat();
+                _repeatCancel = cancel;
+            }
+            Console.WriteLine("Repeating heartbeat every {0} second(s).", seconds);
+            Task.Run(() => repeatHeartbeat(TimeSpan.FromSeconds(seconds), cancel.Token));
+        }
+        private bool stopRepeatingHeartbeat()
+        {
+            lock (_repeatLock)
+            {
+                if (_repeatCancel == null)
+                {
+                    return false;
+                }
+                _repeatCancel.Cancel();
+                _repeatCancel = null;
+                return true;
+            }
+        }
+        private async Task repeatHeartbeat(TimeSpan interval, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await NcrWmiEventListener.NotifyAptraEvent(AptraEvent.CreateHeartbeatEvent());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to send repeated heartbeat: {0}", ex);
+                }
+                // The interval runs from the end of one send to the start of the next. WhenAny
+                // completes normally even when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(interval, token));
             }
         }
 
@@ -99,6 +166,7 @@
         {
             if (disposing)
             {
+                stopRepeatingHeartbeat();
                 _log.Debug("Stopping NCR agent simulator features.");
             }
         }
